Log output is hard to read and filter. Css messages and messages that combine several level flags come out with the indefinite label, and usage messages are labelled as trace. Messages sent at LOG_ALL vanish when everything is enabled. Columns drift with label and component name length, and later lines of a multi-line message carry no label or component.

Usage and css messages should have their own labels, and combined levels the most severe one. LOG_ALL messages should appear, still marked indefinite. Columns should line up, with every component name limited to 15 characters, and every line should be attributable, without empty trailing rows. Error policy behaviour must not change.

All log output here ends in PrintLog, which turns the level into a label through a switch and joins label, component name and message into one string. Most of the trouble comes from that switch treating the level as a plain number, while the filter in front of it treats the same value as a set of flags. A message can therefore pass the filter on one of its flags and then match no case at all.

Take a level of LOG_ERROR | LOG_FONTS, which is 8 | 1024 = 1032, with active flags of LOG_MINIMAL, which is 14. The filter computes 1032 & 14 = 8 and lets the message through, but no case equals 1032, so it is labelled Res.INDEFINITE. The reader sees an error that does not look like one. With the new lookup the error flag is tested before the fonts flag, and the same message carries Res.ERROR.

Two single flags have a labelling problem as well. LOG_CSS, 2048, has no case and always lands on the indefinite label, although it is a documented level. LOG_USAGE, 2, has a case but is given Res.TRACE, so with minimal logging the output contains lines that claim to be trace messages although tracing is off. I give both a label of their own. I keep these two texts as private constants in this class, because I should not assume that Res already offers matching entries.

For combined levels I considered joining all the labels, something like error plus fonts. That makes the label column as wide as the longest combination and forces anyone filtering the log to handle compound names. One label, chosen by a fixed priority, is easier to read. Fatal, error and warn come first, then usage and info, then the topics css, fonts, parse and cache, and finally debug and trace. A debug message about fonts is thus marked as fonts, which says more than debug does.

The priority could live in a static array of flag and label pairs. I prefer a chain of conditions in one method. It needs no static initialisation that reads Res while this base class is being set up, and the order of the chain is the order of severity, so there is nothing to keep in step. The label depends on the message's own level and not on the active flags: an error about fonts remains an error even when only font logging is enabled.

The filter itself has a sign problem. It asks whether level & debugLevel is greater than zero. LOG_ALL is -1, and -1 & -1 is -1, so a message sent at LOG_ALL disappears exactly when everything is enabled, while under LOG_MINIMAL the result is 14 and it prints. Comparing with != 0 fixes this. For any non-negative level the outcome is the same as before, because the result of the & cannot be negative then, and NO_LOG still gives 0 and silence.

That raises the question of which label a LOG_ALL message deserves. By the priority rule it contains the fatal bit and would be marked fatal, which would be a false alarm for anyone searching the log for fatal errors. Such a level says "show this always" and states no severity, so I test for it first and leave it with the indefinite label it has today. Levels with no known flag also keep that label.

Next come the columns. A comment in Log says the name is cut to 15 characters to keep columns aligned, but cutting only handles long names. Nothing pads short ones, and the cut applies only to a name derived from the type, not to one given to the constructor or passed straight to PrintLog. I know PrintLog is also called directly with a component name from elsewhere in the program, so the right place for both cutting and padding is PrintLog.

With that, a component called FileCache, nine characters, is followed by six blanks before the separator, and CachedFontMetrics, seventeen characters, is shown as CachedFontMetri. The componentName field keeps what it holds today: a derived name is stored already cut, and a name given by the constructor is stored whole. Subclasses can reach that field, so I do not want to put padding blanks into it.

The label column needs the same care, since labels may differ in length. I take the width from the labels themselves, walking the flags from LOG_USAGE to LOG_CSS and starting from the length of the indefinite label. A hard-coded number would depend on texts held in Res. The walk is eleven short steps per printed message, which is probably negligible beside the output itself, so I do not cache it and avoid shared state.

Multi-line messages are the last gap. Today the text is appended as it stands, so "first\nsecond" gives a labelled row and then a bare "second" that cannot be traced to a level or component. I repeat the header on every row. Indenting the later rows would look lighter, but a search by level or component would still miss them. The rows are joined into one string and handed over in a single Println call, as now, so the number of output calls per message is unchanged.

A few inputs need attention there. Line breaks may be "\r\n", "\n" or a lone "\r", so I normalise them before splitting. Trailing breaks are removed, otherwise "done\n" would end in a header with nothing after it; blank rows inside a message stay. A null message or a null component name simply concatenates to nothing at present, and since padding or splitting null would throw, both are treated as empty text.

Log and Log2 contain the same filter, name lookup and print call. If I corrected the comparison in both they could drift apart again, so Log keeps its policy check and then hands over to Log2. The check still runs first, so a forced IOException is thrown with the unaltered message even for a level that is not being logged. The signatures stay as they are, and callers that pass plain numbers such as 8 or 128 get the error and cache labels as before. The parameter comments also leave out LOG_CACHE and do not say that flags can be combined, so I correct them too.

Tests should pin down the label for each single flag, for 1032 and for LOG_ALL, and that a LOG_ALL message prints under LOG_ALL but not under NO_LOG. They should check that the separator sits at the same position for short, exact and overlong names and for different labels. For text, I would cover "first\r\nsecond", a trailing break, an inner blank row, an empty message and null. One more case should confirm that a forced exception carries the message untouched. Anything that parses the log by the old usage label or by exact spacing still has to be checked, because that output does change.

@@ -67,7 +67,10 @@
         /// </summary>
         public const short LOG_CSS = 1 << 11;
 
-        /// <summary>enables all logging options</summary>
+        /// <summary>
+        /// enables all logging options; a message sent at this level is shown whenever
+        /// any logging option is enabled
+        /// </summary>
         public const short LOG_ALL = -1;
 
         /// <summary>
@@ -79,13 +82,24 @@
         /// <summary>log to include all error, warning, audit and info, but not parse, fonts or trace</summary>
         public const short LOG_VERBOSE = 62; //usage, fatal, error, warn, info
 
+        /// <summary>label of LOG_USAGE messages</summary>
+        private const string USAGE_LABEL = "USAGE";
+
+        /// <summary>label of LOG_CSS messages</summary>
+        private const string CSS_LABEL = "CSS";
+
+        /// <summary>width of the component column; longer names are cut, shorter ones padded</summary>
+        private const int COMPONENT_WIDTH = 15;
+
         /// <summary>
         /// a log level setting attached to the component containing general log command flags
         /// </summary>
         protected internal short debugLevel;
 
         /// <summary>
-        /// This is filled in lazily on first log output and then reused.
+        /// Name shown in the component column of the log. If the constructor got none,
+        /// this is filled in lazily on first log output and then reused.
+        /// A name given to the constructor is kept whole here and cut only for printing.
         /// </summary>
         protected internal string componentName = null;
 
@@ -98,6 +112,8 @@
         {
         }
 
+        /// <param name="debugLevel">the log flags active for this component</param>
+        /// <param name="componentName">the name to show in the log, or null for the simple class name</param>
         protected internal Base(short debugLevel, string componentName)
         {
             this.debugLevel = debugLevel;
@@ -153,7 +169,8 @@
         /// <summary>
         /// Generic method to handle logging, useful for various generator components.
         /// </summary>
-        /// <param name="level">LOG_USAGE, LOG_FATAL, LOG_ERROR, LOG_WARN, LOG_INFO, LOG_PARSE, LOG_DEBUG, LOG_TRACE, LOG_FONTS, or LOG_CSS</param>
+        /// <param name="level">one or more of LOG_USAGE, LOG_FATAL, LOG_ERROR, LOG_WARN, LOG_INFO, LOG_PARSE,
+        /// LOG_CACHE, LOG_DEBUG, LOG_TRACE, LOG_FONTS and LOG_CSS, or LOG_ALL</param>
         /// <param name="actual">Constants.ErrorPolicy active at the present moment</param>
         /// <param name="trigger">Constants.ErrorPolicy at which the exception will be forced</param>
         /// <param name="msg">a message for logger</param>
@@ -168,96 +185,107 @@
                 throw new global::System.IO.IOException(msg);
             }
             
-            // This tests flags, so a message prints if its bit is in debugLevel. LOG_ALL (-1) has
-            // every bit set.
-            if ((level & debugLevel) > 0)
+            Log2(level, msg);
+        }
+
+        /// <summary>
+        /// Generic method to handle logging, useful for various generator components,
+        /// without error policy checks.
+        /// </summary>
+        /// <param name="level">one or more of LOG_USAGE, LOG_FATAL, LOG_ERROR, LOG_WARN, LOG_INFO, LOG_PARSE,
+        /// LOG_CACHE, LOG_DEBUG, LOG_TRACE, LOG_FONTS and LOG_CSS, or LOG_ALL</param>
+        /// <param name="msg">a message for logger</param>
+        public void Log2(int level, string msg)
+        {
+            // This tests flags, so a message prints if any of its bits is in debugLevel. LOG_ALL
+            // (-1) has every bit set, and -1 & -1 is negative, hence the comparison with 0.
+            if ((level & debugLevel) != 0)
             {
                 if (componentName == null)
                 {
-                    componentName = JClass.GetSimpleName(this.GetType());
-                    // The name is cut to 15 characters to keep log columns aligned.
-                    if (JString.Length(componentName) > 15)
-                    {
-                        componentName = componentName.Substring(0, 15);
-                    }
+                    componentName = CutComponentName(JClass.GetSimpleName(this.GetType()));
                 }
                 PrintLog(level, debugLevel, componentName, msg);
             }
         }
 
         /// <summary>
-        /// Generic method to handle logging, useful for various generator components,
-        /// without error policy checks.
-        /// </summary>
-        /// <param name="level">LOG_USAGE, LOG_FATAL, LOG_ERROR, LOG_WARN, LOG_INFO, LOG_PARSE, LOG_DEBUG, LOG_TRACE, LOG_FONTS, or LOG_CSS</param>
-        /// <param name="msg">a message for logger</param>
-        public void Log2(int level, string msg)
-        {
-            if ((level & debugLevel) > 0)
-            {
-                if (componentName == null)
-                {
-                    componentName = JClass.GetSimpleName(this.GetType());
-                    if (JString.Length(componentName) > 15)
-                    {
-                        componentName = componentName.Substring(0, 15);
-                    }
-                }
-                PrintLog(level, debugLevel, componentName, msg);
-            }
-        }
-
-        /// <summary>Logging</summary>
-        /// <param name="level">the level of the message</param>
+        /// Prints a message if any of its level flags is active. Label and component name are
+        /// padded to fixed columns, and each line of the message gets both of them.
+        /// </summary>
+        /// <param name="level">the level of the message; several flags may be combined</param>
         /// <param name="debugLevel">the active log flags</param>
         /// <param name="componentName">the name of the component to log</param>
         /// <param name="msg">a message for log</param>
         public static void PrintLog(int level, int debugLevel,
                                     string componentName, string msg)
         {
-            if ((level & debugLevel) > 0)
-            {
-                string lvl = string.Empty;
-                // This matches exact single flags only; a level with several bits falls to the
-                // default label. LOG_USAGE prints with the TRACE label.
-                switch (level)
-                {
-                    case LOG_USAGE:
-                        lvl = Res.TRACE;
-                        break;
-                    case LOG_WARN:
-                        lvl = Res.WARN;
-                        break;
-                    case LOG_ERROR:
-                        lvl = Res.ERROR;
-                        break;
-                    case LOG_FATAL:
-                        lvl = Res.FATAL;
-                        break;
-                    case LOG_INFO:
-                        lvl = Res.INFO;
-                        break;
-                    case LOG_PARSE:
-                        lvl = Res.PARSE;
-                        break;
-                    case LOG_CACHE:
-                        lvl = Res.CACHE;
-                        break;
-                    case LOG_DEBUG:
-                        lvl = Res.DEBUG;
-                        break;
-                    case LOG_TRACE:
-                        lvl = Res.TRACE;
-                        break;
-                    case LOG_FONTS:
-                        lvl = Res.FONTS;
-                        break;
-                    default:
-                        lvl = Res.INDEFINITE;
-                        break;
-                }
-                JSystem.out_.Println(lvl + Res.fourblanks + componentName + Res.aroundColon + msg);
-            }
+            if ((level & debugLevel) != 0)
+            {
+                string header = LabelOf(level).PadRight(LabelWidth()) + Res.fourblanks +
+                                CutComponentName(componentName).PadRight(COMPONENT_WIDTH) +
+                                Res.aroundColon;
+                JSystem.out_.Println(PrefixLines(header, msg));
+            }
+        }
+
+        /// <summary>Finds the label for a message level</summary>
+        /// <param name="level">the level of the message, possibly with several flags</param>
+        /// <returns>the label of the most severe flag, or the indefinite label if no flag is known</returns>
+        private static string LabelOf(int level)
+        {
+            // LOG_ALL addresses every log option and says nothing about severity.
+            if (level == LOG_ALL)
+            {
+                return Res.INDEFINITE;
+            }
+            // Severities come first, then the topics, then the plain diagnostic levels.
+            return (level & LOG_FATAL) != 0 ? Res.FATAL
+                 : (level & LOG_ERROR) != 0 ? Res.ERROR
+                 : (level & LOG_WARN) != 0 ? Res.WARN
+                 : (level & LOG_USAGE) != 0 ? USAGE_LABEL
+                 : (level & LOG_INFO) != 0 ? Res.INFO
+                 : (level & LOG_CSS) != 0 ? CSS_LABEL
+                 : (level & LOG_FONTS) != 0 ? Res.FONTS
+                 : (level & LOG_PARSE) != 0 ? Res.PARSE
+                 : (level & LOG_CACHE) != 0 ? Res.CACHE
+                 : (level & LOG_DEBUG) != 0 ? Res.DEBUG
+                 : (level & LOG_TRACE) != 0 ? Res.TRACE
+                 : Res.INDEFINITE;
+        }
+
+        /// <returns>the length of the longest label, which is the width of the label column</returns>
+        private static int LabelWidth()
+        {
+            int width = Res.INDEFINITE.Length;
+            for (int flag = LOG_USAGE; flag <= LOG_CSS; flag <<= 1)
+            {
+                width = global::System.Math.Max(width, LabelOf(flag).Length);
+            }
+            return width;
+        }
+
+        /// <summary>Cuts a component name to the width of its log column</summary>
+        /// <param name="name">the name of the component, may be null</param>
+        /// <returns>the name with at most COMPONENT_WIDTH characters, empty for null</returns>
+        private static string CutComponentName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Length > COMPONENT_WIDTH ? name.Substring(0, COMPONENT_WIDTH) : name;
+        }
+
+        /// <summary>Puts the header before each line of a message</summary>
+        /// <param name="header">label and component columns</param>
+        /// <param name="msg">the message, may be null</param>
+        /// <returns>the text to print, without trailing line breaks</returns>
+        private static string PrefixLines(string header, string msg)
+        {
+            string[] rows = (msg ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n')
+                                                 .TrimEnd('\n').Split('\n');
+            return header + string.Join(global::System.Environment.NewLine + header, rows);
         }
     }
 }
